The "Seçili Gelsin" flag on variety rows is meant to mark the one variety that comes preselected for a given season and work-order type. Nothing enforces that today. Several rows with the same season and work-order type can all be flagged, so whatever reads the flag has no clear default to pick.

Marking a row as preselected should automatically unmark any other preselected row with the same season and work-order type. The same should happen when an already-preselected row is moved to a season or work-order type that has its own preselected row. Rows for other seasons or types must be left alone.

Right now `Cesitler` holds `SECILI` as a plain boolean. Its setter only calls `SetPropertyValue`, and nothing else in the class looks at it. The `Sezon` and `ISEMRITIPI` setters are equally bare. A row's preselection flag therefore lives in isolation. If row A (season KIRAZ, type X) is already flagged and the user flags row B (also KIRAZ, X), both end up `SECILI = true`. Any consumer asking "which variety is preselected for KIRAZ/X" gets two answers. The cause is simply that uniqueness of the flag within a season and work-order type is never expressed anywhere.

Two places could enforce this. One is an `OnSaving` override. The other is the property setters themselves. I prefer the setters. `SetPropertyValue` returns whether the value actually changed, so I can react only to real changes. Doing it in the setters also means that inside an XAF detail view or editable list, the other row visibly loses its flag within the same object space before anything is committed. A validation rule would be the alternative, but it would only reject the save. The wanted behaviour is an automatic hand-over, not an error.

The work goes into one private helper, `ClearOtherSelections`. It returns early when the object is loading or saving, when `secili` is false, or when either `sezon` or `isEmriTipi` is null. Without a season and a type there is no group to be unique within. The `IsLoading` guard matters because XPO runs setters while materialising rows from the database. Without the guard, loading two already-conflicting rows would silently start modifying data. For the lookup I build a criteria from three `BinaryOperator`s on `Sezon`, `ISEMRITIPI` and `SECILI`, joined with `CriteriaOperator.And`. `Sezon` and `ISEMRITIPI` are references, and XPO compares those by key, so passing the objects directly is fine.

The query uses `XPCollection<Cesitler>` with `PersistentCriteriaEvaluationBehavior.InTransaction`. That way rows flagged or re-assigned earlier in the same unit of work but not yet committed are found too, including brand-new rows. I copy the results into a `List<Cesitler>` before changing anything. Clearing `SECILI` on a member of a collection filtered by `SECILI` should not happen while enumerating that collection. I skip `this`, since the current row is the one that just became selected. Setting `other.SECILI = false` re-enters the setter. The helper then sees `secili` false and returns at once, so there is no recursion.

The `Sezon` and `ISEMRITIPI` setters also call the helper when their value changes. A row that is already preselected can be moved into a group that has its own preselected row. Without this, that path would recreate the duplicate that the `SECILI` setter prevents. For a row that is not selected, the helper exits immediately. Changing season or type on ordinary rows therefore costs nothing.

Concrete cases. A is KIRAZ/X with `SECILI = true`, and B is KIRAZ/X with `SECILI = false`. Setting B's `SECILI` to true today leaves both true. With the change, B becomes true and A becomes false. Next, C is INCIR/X with `SECILI = true`. Changing C's `Sezon` to KIRAZ today gives two selected KIRAZ/X rows. With the change, C stays selected and A or B is cleared. Rows for INCIR/Y or any other combination are untouched because the criteria pins both season and type.

The seeding code in the updater creates rows by `CesitKodu` and sets `Sezon` and `Aktif` but never `SECILI`. For those rows the new check returns immediately and behaves as before. No column, name or attribute changes, so stored data and other callers are unaffected. The `SECILI` summary comment gets a sentence describing the new rule, and I add `DevExpress.Data.Filtering` and `System.Collections.Generic` to the imports for the criteria types and the list.

A test should cover three things in one unit of work. First, flagging a second row with the same season and type clears the first. Second, moving a flagged row into an occupied group clears the existing one. Third, flagging a row in a different season or type leaves other groups' flags alone. It should also check that loading an object space over data that already contains duplicates does not modify any row.

@@ -4,6 +4,8 @@
  * Tanımlar navigation group and shows CesitKodu wherever a row appears as a single value, such as
  * in lookups.
  */
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Xpo;
@@ -63,7 +65,11 @@
         public Sezon Sezon
         {
             get { return sezon; }
-            set { SetPropertyValue(nameof(Sezon), ref sezon, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Sezon), ref sezon, value))
+                    ClearOtherSelections();
+            }
         }
 
         [XafDisplayName("İş Emri Tipi")]
@@ -72,18 +78,46 @@
         public IsEmriTipleri ISEMRITIPI
         {
             get { return isEmriTipi; }
-            set { SetPropertyValue(nameof(ISEMRITIPI), ref isEmriTipi, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(ISEMRITIPI), ref isEmriTipi, value))
+                    ClearOtherSelections();
+            }
         }
 
         /// <summary>
         /// Has no Persistent attribute, yet XPO still stores it in a column named after the
         /// property, SECILI, so renaming the property renames the column.
+        /// Only one row per Sezon and ISEMRITIPI stays selected: selecting this row clears the
+        /// flag on any other selected row with the same season and work-order type.
         /// </summary>
         [XafDisplayName("Seçili Gelsin")]
         public bool SECILI
         {
             get { return secili; }
-            set { SetPropertyValue(nameof(SECILI), ref secili, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(SECILI), ref secili, value))
+                    ClearOtherSelections();
+            }
+        }
+
+        void ClearOtherSelections()
+        {
+            if (IsLoading || IsSaving || !secili || sezon == null || isEmriTipi == null)
+                return;
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator(nameof(Sezon), sezon),
+                new BinaryOperator(nameof(ISEMRITIPI), isEmriTipi),
+                new BinaryOperator(nameof(SECILI), true));
+            using (XPCollection<Cesitler> others = new XPCollection<Cesitler>(PersistentCriteriaEvaluationBehavior.InTransaction, Session, criteria))
+            {
+                foreach (Cesitler other in new List<Cesitler>(others))
+                {
+                    if (other != this)
+                        other.SECILI = false;
+                }
+            }
         }
 
     }
